When terrain autoconfiguration runs, each terrain's default sprite is picked purely by shape. If several tiles qualify, whichever comes last in the sprite list wins, so the only way to choose the one painted in the editor is to reorder that list.

Let an artist choose it from the sprite name: a tile name whose last part is DEFAULT should still produce its normal tile and also become its terrain's default, wherever it sits in the list. If two tiles claim one terrain, the later wins and a warning is logged. Terrains without a marked tile keep today's behaviour.

While parsing, the code hands out default sprites as a side effect. When a tile's terrain equals its top and the side flags contain every bit of the terrain id, that tile becomes the default for its terrain. Nothing in that condition asks whether the terrain already received a default in the same run, so every qualifying tile overwrites the previous one and the last in `tileSprites` stays.

That matters because the condition is loose. Take g as 1 and w as 2. A tile named A_g_g_g has terrain 1, top 1 and side 1, and A_g_g_gow has terrain 1, top 1 and side 3. Both qualify. With the plain tile first and the mixed one second, g ends up with the mixed tile as its default, although the plain one is the obvious choice for painting. `HexaTile` reads the terrain's `sprite` as the sprite for a tile, so the choice shows up in the editor.

I could tighten the condition so that only side equal to terrain qualifies, but that changes the default for existing sprite sets and leaves a terrain without an exactly uniform tile with no pick at all. Keeping the first match instead of the last only moves the dependency on list order. Keeping whatever sprite is already assigned is no better, because a sprite written by an earlier run looks just like one chosen by hand. An explicit mark in the name fits best: names already carry all the configuration, and ERROR at the end of a name already has a special meaning.

The mark goes on a complete tile name, not on a bare terrain key as ERROR does. The aim is to choose among tiles that exist, and those must stay available as neighbours match, so the marked sprite still has to land in the tile list. When the last part is DEFAULT, I drop it with `Array.Resize` before the other parts are read. They are indexed from the end of `components`, so A_g_g_g_DEFAULT then reads just as A_g_g_g does. Today the same name shifts everything by one: the A flag is compared with the first g and comes out false, and DEFAULT sits where the sides belong, so the sprite probably ends up as a failed terrain lookup.

To make the result independent of order, I keep a set of terrain ids whose default was marked during the current run. A marked tile writes its sprite and records its id, while a tile chosen by shape writes only if its terrain's id is not in the set. With the plain g tile marked and listed first, the mixed tile still satisfies `isUniform` but finds 1 in the set and leaves the default alone. With the order reversed, the mixed tile is written first and the marked one replaces it. The set is local to the method, so marks never leak from one run into the next.

A marked tile need not be uniform. A_g_w_g_DEFAULT has terrain 1 and top 2, so it would never be picked by shape, yet it becomes the default for g because someone asked for it. Two marks on one terrain are most likely a naming slip. The later one wins, in keeping with the shape rule, but `Add` returning false gives me a cheap place to log a warning naming the sprite and the terrain id.

The name part DEFAULT becomes reserved in the last position. A project that uses it as an `autoconfigId` for sides would have to rename that terrain, which seems an unlikely clash and matches how ERROR is already treated. A name with too few parts left once the mark is gone still throws at the same indexing as before. The comment on the four parts needs to say that the mark is not counted, and the header should describe the new ending.

A test should run the g pair in both orders and expect the marked sprite as the default each time, with both tiles present in `tileInfos`. It should also check that unmarked names still leave the last qualifying tile in place, that a non-uniform marked tile is accepted, and that of two marked tiles the second is kept.

@@ -4,7 +4,9 @@
  * take effect on the next read. Each sprite name, with the suffix removed, is split on
  * underscores, and its trailing parts are matched against terrain autoconfigId values to get
  * terrain ids. Names ending in ERROR set that terrain's error sprite instead of producing a tile,
- * and the parsing also writes default sprites back into terrains.
+ * and the parsing also writes default sprites back into terrains. The default is the last tile that
+ * has its own terrain on top and on its sides, unless a tile name ends in DEFAULT: that tile is
+ * then the default of its terrain, wherever it stands in tileSprites.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,9 @@
             Debug.LogFormat("TerrainTile: Autoconfiguring");
             // The list is replaced before parsing, so each call rebuilds it from scratch.
             _tileInfos = new List<TileInfo>();
+            // Ids of the terrains whose default sprite was chosen by a DEFAULT name in this run.
+            // Tiles that only qualify by their shape must not replace those.
+            var markedDefaultTerrains = new HashSet<int>();
 
             foreach(Sprite sprite in tileSprites) {
                 string spriteName = sprite.name;
@@ -78,8 +83,16 @@
                         terrain.errorSprite = sprite;
                     } else {
 
-                        // Only the last four parts are read, and earlier parts are ignored. A name
-                        // with fewer than four parts throws here and is handled by the catch.
+                        // A trailing DEFAULT marks the tile as the default of its terrain. It is
+                        // dropped here, so "A_g_g_gow_DEFAULT" gives the same tile as "A_g_g_gow".
+                        bool isMarkedDefault = components[components.Length - 1] == "DEFAULT";
+                        if(isMarkedDefault) {
+                            Array.Resize(ref components, components.Length - 1);
+                        }
+
+                        // Only the last four parts are read, not counting the DEFAULT mark, and
+                        // earlier parts are ignored. A name with fewer than four parts throws here
+                        // and is handled by the catch.
                         bool A = components[components.Length - 4] == "A";
                         string terrainTypeKey = components[components.Length - 3];
                         string topTerrainTypeKey = components[components.Length - 2];
@@ -114,7 +127,18 @@
 
                         // The side flags must contain every bit of the terrain id; for example,
                         // terrain 1, top 1 and side 3 match.
-                        if(terrainType == topTerrainType && (terrainType & sideTerrainType) == terrainType) {
+                        bool isUniform = terrainType == topTerrainType
+                            && (terrainType & sideTerrainType) == terrainType;
+
+                        if(isMarkedDefault) {
+                            // The name asks for this tile, so its shape does not matter. With two
+                            // marked tiles for one terrain the later one wins.
+                            terrains.First(terrain => terrain.id == terrainType).sprite = sprite;
+                            if(!markedDefaultTerrains.Add(terrainType)) {
+                                Debug.LogWarningFormat("TerrainData: Sprite {0} replaces another DEFAULT sprite of terrain {1}",
+                                    sprite.name, terrainType);
+                            }
+                        } else if(isUniform && !markedDefaultTerrains.Contains(terrainType)) {
                             // is only one type of terrain surrounded by it simetrically, we set this as the default sprite
                             // just for editor pruposes, so I can paint unset tiles with a tile that is9squarish locked for all sides
                             var terrain = terrains.First(terrain => terrain.id == terrainType);
